An image can report the 3D plane of a frame, but a viewer that wants to relate pixels to the patient gets no further help. Add three things to DicomImage, per frame: the patient position of a pixel, the pixel nearest to a patient position together with its distance from the plane, and the line along which another image's frame cuts this one, in this image's pixels. Whole-number pixel coordinates mean pixel centres, starting at zero. Where the geometry is missing or unusable, or the planes are parallel or do not meet, callers should get no result. Existing results must stay unchanged.

What callers get from the geometry today is narrow. ImagePlane fetches the mapping for a frame through GetPositionInfo with Size.Empty and ends by returning a Plane3D made of the surface normal and an offset. That says how the frame is tilted and how far along its normal it lies, but nothing about where a given pixel is. Two frames with the same plane but different origins within it, or different spacing, are indistinguishable through that result.

The need behind this is cross-referencing. A viewer with a localiser beside a stack wants to carry a point from one image to the other and to draw where one slice cuts the other. Everything required is already in the mapping: an origin, two axes, two spacings and a flag saying whether the geometry is real. It is just never offered in a usable form here, so each caller would have to redo the arithmetic and guess which spacing belongs to which axis.

That pairing is the easiest thing to get wrong, because the names Angle2 and Distance do not explain themselves. The PlaneSize calculation settles it: Angle2 multiplies the width and Distance multiplies the height. So a step along a row is Axis1 times Angle2, and a step down a column is Axis2 times Distance. I put that in one static helper and its inverse in another, so the three public operations cannot disagree about it.

I place the work on DicomImage and not on the mapping type, because the frame lookup and the image size both belong to the image. Going through GetPositionInfo also means that a subclass which supplies its own CalculatePosInfo is respected. DicomImageFusion derives from DicomImage, so this is a practical concern. Reading the orientation and position attributes a second time would bypass that, and it would duplicate the rule about when geometry counts as present.

I pass Size.Empty, as ImagePlane does. The cost is the one the comment in GetPositionInfo already admits: alternating with calls that pass a real size rebuilds the mapping. The new operations join that pattern, so the comment has to mention them. I leave the cache itself alone. A rebuild is some attribute lookups and a little arithmetic, and changing the key would touch callers that have nothing to do with this.

IsFlipped alone is not a strong enough test for measuring. It says the attributes exist, not that they make sense. A spacing of zero would send the inverse conversion into a division by zero, and zero axes would leave no normal to measure along. So I gate everything on a stricter check: the flag, both spacings above zero and a normal of non-zero length. Written as greater-than comparisons, these also reject NaN. ImagePlane keeps its own check, so what it returns is not affected.

For the convention, pixel (0, 0) is the centre of the first pixel, because that is the point which the DICOM image position describes. It follows that the outer edge of an image lies half a pixel further out, from -0.5 to the width or height less 0.5. That matters for the cut line, which should span the whole slice and not stop at the centres of the border pixels. It has to be written in the documentation, since drawing code often counts from the pixel's corner.

Take a 512 by 400 frame with Angle2 0.7, Distance 0.5, origin (-100, -80, 30) and axes along patient x and y. Today the most a caller gets is a plane with normal (0, 0, 1) and offset 30, assuming the normal is the first axis crossed with the second. With the change, pixel (100, 40) gives (-30, -60, 30). Going back from (-30, -60, 35) gives pixel (100, 40) again with a distance of 5, on the side that the normal points to.

The inverse divides by the squared length of each axis as well as by the spacing. Direction cosines are stored as decimal text and are often rounded, so their length is rarely exactly one. With that division, a pixel converted to a patient position and back returns to itself, up to floating-point precision, as long as the axes are perpendicular. The result is not clipped to the image, since a caller may well want to know that a point lies just outside it.

For the cut line I walk the four outer edges of the other image and look for those whose ends lie on opposite sides of this plane. The alternative is to intersect the two infinite planes and clip the line afterwards, but that needs a direction, a point on both planes and two rounds of clipping. Testing edges yields the right segment directly. Counting a distance of exactly zero as the positive side means that a corner lying on the plane is not counted twice.

As a second example, give the other image 200 by 150 pixels at spacing 1, origin (-30, -90, 100), rows along y and columns along negative z. Its top edge is 70.5 above the plane at z = 30 and its bottom edge is 79.5 below, so both side edges cross. The result is (100, 379) and (100, -21) in the first image: column 100, starting slightly above the top edge. I leave that overhang in, because the drawing surface clips it anyway.

Parallel slices need explicit care. Two frames in the same oblique plane should have zero distance everywhere, but rounding can scatter the corners to either side and produce a meaningless line. I therefore compare the unit normals first and return nothing when the length of their cross product is below 0.001, which is about 0.06 degrees. Slices that are tilted but too far away to reach this plane have no crossing edges and also return nothing.

Two limits remain. Patient coordinates can only be compared between images that share a frame of reference, and I leave that judgement to the caller and state it in the documentation. The other is one image compared with itself at two frames, which a multi-frame object makes quite reasonable. The second lookup replaces the cached mapping, but the first stays valid in its local variable because CalculatePosInfo builds a new object each time. A subclass that reuses its object would break this, which still has to be checked.

Tests should pin down the two worked examples, including the different spacings, since equal spacing would hide a swapped pair. They should also cover a round trip with rounded oblique cosines, a frame without geometry, zero spacing, parallel and coplanar frames, a slice that stops short of the plane, and two frames of one image. One assertion that ImagePlane still gives offset 30 for the first frame guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Keeps per-image display state for DicomImage and links it to the pixel data, the plane geometry
  * and progressive JPIP download. Geometry comes from the data set's orientation, position and
  * spacing attributes through CalculatePosInfo. GetPositionInfo caches the resulting mapping by
- * size and frame, and ImagePlane turns it into a 3D plane. Setting an explicit LUT clears the
+ * size and frame, and ImagePlane turns it into a 3D plane. PatientPositionOfPixel and
+ * PixelOfPatientPosition convert between pixels and patient coordinates, and ReferenceLineFrom
+ * finds where another image cuts this one. Setting an explicit LUT clears the
  * cached lookup tables, and setting the presentation features calls Update, so later rendering
  * sees the change. Download status and explicit requests go to the data set's decompressor for the
  * frame; explicit requests are queued on JpipScheduler.
@@ -65,6 +67,11 @@
 
 		internal const int PrefetchDepth = 5;
 
+		/// <summary>
+		/// Sine of the angle below which two image planes count as parallel (about 0.06 degrees).
+		/// </summary>
+		private const double ParallelPlaneTolerance = 0.001;
+
 		private bool cineSmoothingEnabled;
 
 		private DicomDataSet sourceDataSet;
@@ -156,8 +163,8 @@
 		internal DicomImage.ImagePlaneMapping GetPositionInfo(Size size, int frame)
 		{
 			// The mapping is rebuilt when the size or frame differs from the cached key, or when
-			// nothing is cached yet. ImagePlane passes Size.Empty, so alternating it with calls
-			// that pass a real size forces a recalculation each time.
+			// nothing is cached yet. ImagePlane and GetMeasurablePlane pass Size.Empty, so
+			// alternating them with calls that pass a real size forces a recalculation each time.
 			if (this.cachedSize != size || this.positionInfo == null || frame != this.cachedFrame)
 			{
 				this.positionInfo = this.CalculatePosInfo(size, frame);
@@ -208,8 +215,8 @@
 				// 0.7 at index 2 and 0.5 at index 1 with a 512x400 image give a PlaneSize of 358.4
 				// by 200.
 				mapping.PlaneSize = new SizeF((float)mapping.Angle2 * size.Width, (float)mapping.Distance * size.Height);
-				// IsFlipped true marks the mapping as having real geometry, which ImagePlane
-				// checks.
+				// IsFlipped true marks the mapping as having real geometry, which ImagePlane and
+				// GetMeasurablePlane check.
 				mapping.IsFlipped = true;
 			}
 			else
@@ -227,6 +234,40 @@
 			return this.DataSet.Pixels.d(Frame, this.DataSet, null, cache).v() as byte[];
 		}
 
+		/// <summary>
+		/// Returns the mapping of a frame if positions can be measured with it, otherwise null.
+		/// </summary>
+		private DicomImage.ImagePlaneMapping GetMeasurablePlane(int frame)
+		{
+			DicomImage.ImagePlaneMapping mapping = this.GetPositionInfo(Size.Empty, frame);
+			// Zero spacing or a zero normal cannot be measured with. NaN fails these tests too.
+			bool measurable = mapping.IsFlipped && mapping.Angle2 > 0 && mapping.Distance > 0
+				&& mapping.SurfaceNormal().LengthSquared > 0;
+			return measurable ? mapping : null;
+		}
+
+		private static Point3D PlaneToPatient(DicomImage.ImagePlaneMapping mapping, double x, double y)
+		{
+			// Angle2 is the spacing along a row and Distance the spacing down a column.
+			return mapping.Origin + mapping.Axis1 * (x * mapping.Angle2) + mapping.Axis2 * (y * mapping.Distance);
+		}
+
+		private static PointF PatientToPlane(DicomImage.ImagePlaneMapping mapping, Point3D position)
+		{
+			Vector3D offset = position - mapping.Origin;
+			// Dividing by the squared length allows for direction cosines that were rounded.
+			double x = Vector3D.DotProduct(offset, mapping.Axis1) / (mapping.Axis1.LengthSquared * mapping.Angle2);
+			double y = Vector3D.DotProduct(offset, mapping.Axis2) / (mapping.Axis2.LengthSquared * mapping.Distance);
+			return new PointF((float)x, (float)y);
+		}
+
+		private static Vector3D UnitNormal(DicomImage.ImagePlaneMapping mapping)
+		{
+			Vector3D normal = mapping.SurfaceNormal();
+			normal.Normalize();
+			return normal;
+		}
+
 		public virtual Plane3D? ImagePlane(int Frame1)
 		{
 			DicomImage.ImagePlaneMapping mapping = this.GetPositionInfo(Size.Empty, Frame1);
@@ -240,6 +281,82 @@
 			// vector, giving the plane's distance along that normal.
 			double num = Vector3D.DotProduct(mapping.SurfaceNormal(), (Vector3D)mapping.Origin);
 			return new Plane3D?(new Plane3D(mapping.SurfaceNormal(), num));
+		}
+
+		/// <summary>
+		/// Patient position of a pixel, or null without usable geometry. (0, 0) is the centre of
+		/// the first pixel.
+		/// </summary>
+		public Point3D? PatientPositionOfPixel(PointF Pixel, int Frame)
+		{
+			DicomImage.ImagePlaneMapping mapping = this.GetMeasurablePlane(Frame);
+			if (mapping == null)
+			{
+				return null;
+			}
+			return PlaneToPatient(mapping, Pixel.X, Pixel.Y);
+		}
+
+		/// <summary>
+		/// Pixel nearest to a patient position, which may lie outside the image, or null without
+		/// usable geometry. Distance is signed along the plane normal, and NaN when null is returned.
+		/// </summary>
+		public PointF? PixelOfPatientPosition(Point3D Position, int Frame, out double Distance)
+		{
+			DicomImage.ImagePlaneMapping mapping = this.GetMeasurablePlane(Frame);
+			if (mapping == null)
+			{
+				Distance = double.NaN;
+				return null;
+			}
+			Distance = Vector3D.DotProduct(Position - mapping.Origin, UnitNormal(mapping));
+			return PatientToPlane(mapping, Position);
+		}
+
+		/// <summary>
+		/// The two ends, in pixels of this image, of the line where a frame of another image cuts
+		/// this one. The line can run past the edges of this image. The result is null if geometry
+		/// is unusable, or the planes are parallel or do not meet. The caller must make sure that
+		/// both images share a frame of reference.
+		/// </summary>
+		public PointF[] ReferenceLineFrom(DicomImage Other, int OtherFrame, int Frame)
+		{
+			DicomImage.ImagePlaneMapping mapping = this.GetMeasurablePlane(Frame);
+			DicomImage.ImagePlaneMapping otherMapping = Other.GetMeasurablePlane(OtherFrame);
+			if (mapping == null || otherMapping == null)
+			{
+				return null;
+			}
+			Vector3D normal = UnitNormal(mapping);
+			if (Vector3D.CrossProduct(normal, UnitNormal(otherMapping)).Length < ParallelPlaneTolerance)
+			{
+				return null;
+			}
+			// The outer edges lie half a pixel beyond the centres of the border pixels.
+			double right = Other.Size.Width - 0.5;
+			double bottom = Other.Size.Height - 0.5;
+			Point3D[] corners = new Point3D[]
+			{
+				PlaneToPatient(otherMapping, -0.5, -0.5),
+				PlaneToPatient(otherMapping, right, -0.5),
+				PlaneToPatient(otherMapping, right, bottom),
+				PlaneToPatient(otherMapping, -0.5, bottom)
+			};
+			List<PointF> ends = new List<PointF>();
+			for (int i = 0; i < corners.Length; i++)
+			{
+				Point3D start = corners[i];
+				Point3D end = corners[(i + 1) % corners.Length];
+				double startDistance = Vector3D.DotProduct(start - mapping.Origin, normal);
+				double endDistance = Vector3D.DotProduct(end - mapping.Origin, normal);
+				// Zero counts as positive, so a corner on the plane is not found twice.
+				if ((startDistance < 0) != (endDistance < 0))
+				{
+					double part = startDistance / (startDistance - endDistance);
+					ends.Add(PatientToPlane(mapping, start + (end - start) * part));
+				}
+			}
+			return ends.Count == 2 ? ends.ToArray() : null;
 		}
 
 		public LookupTable ExplicitModalityLUT
